Once the image in the zoomable viewer has been zoomed or panned, there is no quick way back to the full view. The user has to scroll the wheel out notch by notch, and the host application has no way to reset the view from code. A newly loaded image also keeps the previous zoom and pan. That suits stepping through 360-degree frames, but not loading an unrelated picture. Double-clicking should restore the unzoomed view, hosts should be able to reset it themselves, and hosts should be able to choose whether a new image starts unzoomed. The current behaviour stays the default.

The view state lives entirely in two transforms. `ZoomTransform` holds the scale, which the wheel handler multiplies by 1.2 or divides by 1.2 per notch and clamps so it never drops below 1. `PanTransform` holds the offset, which the wheel handler adjusts to keep the zoom anchored near the cursor and the drag handler moves by the mouse delta divided by the scale. The only way back to the unzoomed, unpanned state is the branch in `OnPreviewImageMouseWheel`. When the clamped scale comes out as exactly 1, it zeroes `PanTransform.X` and `PanTransform.Y` and returns. Nothing else ever resets the view.

This leaves three gaps. A user who has zoomed far in has to scroll back out notch by notch. A host has no public member that resets the view. And `OnImagePathChanged` only swaps `PreviewImage.Source`, so a new picture appears under whatever scale and offset the last one had. For the control's main use, stepping through the frames of a 360-degree spin, keeping the zoom is probably what callers want, because the frames share a framing. So I do not want to change that by default. For a viewer that loads unrelated pictures, though, the stale zoom and pan land the user somewhere arbitrary in the new image.

I want one piece of code that restores the view, used everywhere. I will add a public `ResetZoom` method that sets `ScaleX` and `ScaleY` to 1 and both pan components to 0. The wheel handler's "scale reached 1" branch then calls it instead of zeroing the pan by hand. That is behaviourally identical, because the scale was already set to 1 just above, and it keeps the definition of "reset" in one place. A host can call the same method, for example from a toolbar button.

For the double-click I will use `MouseButtonEventArgs.ClickCount` in the existing `OnPreviewImageMouseLeftButtonDown` handler. WPF raises MouseLeftButtonDown again on the second click with `ClickCount` 2, so a check there needs no new event wiring. The alternative would be a `MouseDoubleClick` handler. `UserControl` does not expose that through the image element, and it would mean touching the XAML, so staying inside the existing handler is simpler. I still record `dragStart` after the reset. That way a drag that starts on the second press measures from where the mouse is, and since the view is now at scale 1 the first move pans relative to the reset state.

For the image change I will add a dependency property, `ResetZoomOnImageChange`, a `bool` defaulting to `false`. The existing `ImagePath` property is a dependency property so it can be bound from XAML, and this option belongs beside it for the same reason: a host should be able to set it declaratively. I register it with a plain string name that matches the CLR property, since WPF's XAML and binding machinery resolve the property by that name. The default of `false` keeps every current caller seeing exactly what it sees today. In `OnImagePathChanged` the reset runs after the new source is assigned and only when the flag is set.

Edge cases in the path handler take care of themselves given where the reset sits. A null or blank path returns early, and the comment there says the current image stays displayed, so its zoom should stay too, and it does because the reset comes after that return. A relative path throws while the `Uri` is built, before the source is replaced, so the old image and its view stay together there as well. The reset also runs only after `EndInit` has decoded the new bitmap, so the user never sees the old image flash at scale 1 before the new one appears.

Now some concrete values. Suppose the user has scrolled in four notches, so the scale is 1.2⁴ ≈ 2.0736, and has dragged the pan to (30, −12). Today a double-click just sets `dragStart` twice and the view stays at 2.0736 and (30, −12). Under the new handler the second press gives scale 1 and pan (0, 0). If the host then sets `ImagePath` to another absolute file path, today the new image shows at 2.0736 with pan (30, −12). With `ResetZoomOnImageChange` left at `false` that stays the same. With it set to `true` the new image comes up at scale 1 and pan (0, 0).

The wheel path must not change. Starting from scale 1.2, one notch out computes 1.2 × (1/1.2) = 1, so the `scale == 1` branch is taken, as the existing comment already describes. That branch now goes through `ResetZoom`, which writes 1 to both scale components again and zeroes the pan, so the result is the same as before. The comment about one notch out resetting the pan stays accurate. Starting from scale 1, a notch out computes 1/1.2, is clamped to 1, and also lands in that branch with the same outcome.

Nothing else in the file needs to change. `ConvertToBitmapImage` does not touch the view, and the drag handler's delta arithmetic divides by the current scale, so after a reset it simply pans at full rate again. The public surface only grows: `ImagePath` and `ImagePathProperty` keep their names and metadata, and the new property, its backing field and `ResetZoom` are additions.

A test should pin down several things. A double-click restores scale 1 and zero pan from any zoomed state. Changing `ImagePath` with the option off leaves the transforms untouched. Changing it with the option on resets them. Setting a blank path with the option on does not reset, because the early return comes first. And a wheel step out from 1.2 still ends at scale 1 with zero pan.

@@ -51,6 +51,27 @@
             set
             {
                 SetValue(ImagePathProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 切换图片时是否还原缩放依赖属性.
+        /// </summary>
+        public static readonly DependencyProperty ResetZoomOnImageChangeProperty = DependencyProperty.Register("ResetZoomOnImageChange", typeof(bool), typeof(ZoomableImageView), new PropertyMetadata(false));
+
+        /// <summary>
+        /// 切换图片时是否还原缩放. 默认保留当前缩放和平移.
+        /// </summary>
+        public bool ResetZoomOnImageChange
+        {
+            get
+            {
+                return (bool)GetValue(ResetZoomOnImageChangeProperty);
+            }
+
+            set
+            {
+                SetValue(ResetZoomOnImageChangeProperty, value);
             }
         }
 
@@ -81,6 +102,12 @@
             image.EndInit();
 
             view.PreviewImage.Source = image;
+
+            // Frames of a 360 spin usually share framing, so the zoom is kept unless asked otherwise.
+            if (view.ResetZoomOnImageChange)
+            {
+                view.ResetZoom();
+            }
         }
 
         /// <summary>
@@ -129,8 +156,7 @@
 
             if (scale == 1)
             {
-                PanTransform.X = 0;
-                PanTransform.Y = 0;
+                ResetZoom();
                 return;
             }
 
@@ -146,6 +172,12 @@
         /// </summary>
         private void OnPreviewImageMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A double click restores the unzoomed, unpanned view.
+            if (e.ClickCount == 2)
+            {
+                ResetZoom();
+            }
+
             dragStart = e.GetPosition(ViewerGrid);
         }
 
@@ -167,5 +199,16 @@
 
             dragStart = current;
         }
+
+        /// <summary>
+        /// 还原缩放和平移.
+        /// </summary>
+        public void ResetZoom()
+        {
+            ZoomTransform.ScaleX = 1;
+            ZoomTransform.ScaleY = 1;
+            PanTransform.X = 0;
+            PanTransform.Y = 0;
+        }
     }
 }
